When balancing a heating network, an engineer judges each circulating ring by how large its pressure deviation is relative to the main ring's pressure loss, and compares that percentage with a permitted limit. A ring currently gives only absolute kPa figures, so every consumer has to work out the percentage and the comparison itself. Make it possible to ask a ring for its signed imbalance in percent against a given main ring, and whether it fits a tolerance supplied by the caller. Existing ring implementations must keep working unchanged. The description of the kPa deviation should also stop claiming it can be set.

The ring contract already carries both numbers that a balancing check needs. `PreassureLoss` is documented as the total pressure loss in kPa, and `RegulationPreassureDiffInkPa` gives the deviation in kPa. `IsMain` marks the ring the others are measured against. What is missing is the step that joins them: an absolute deviation says little until it is set against the loss of the main ring, and nothing in the contract expresses that ratio or a verdict on it.

The need is practical. A deviation of 1.5 kPa is modest when the main ring loses 12 kPa and serious when it loses 4 kPa. Limits for ring balancing are normally stated in percent, and they differ with the piping layout. If each consumer does this arithmetic on its own, it is easy to divide by the wrong ring's loss, or to mix pascals with kilopascals, since the ring has both a settable `RegulationPreassureDiff` and a separate kPa reading.

The obvious move is to declare two more members on `IHeatingCirculatingRing`. I decide against it, because `HeatingCirculatingRing` implements the interface and a new abstract member would stop it compiling until it is extended too. Default interface bodies would avoid that, but they depend on the target runtime supporting them, which I would have to check first. Extension methods beside the interface work on any target and leave every implementer alone. They also fit the calculation, which needs nothing beyond what the contract already exposes.

The main ring is passed in as an argument rather than looked up. A single ring has no reference to its siblings in what I build on, and the network code already holds its rings as a `List<IHeatingCirculatingRing>`, so a caller can pick out the one with `IsMain` set. I do not verify that flag inside the calculation. The method measures against whichever ring it is given, and the parameter description says which ring is meant.

`GetImbalancePercent` divides the ring's `RegulationPreassureDiffInkPa` by the main ring's `PreassureLoss` and multiplies by 100. Both are in kPa, so no conversion factor appears. I keep the sign of the deviation, because its direction may matter to whoever displays the figure, and dropping it would lose information the ring already holds. The tolerance check takes the absolute value, since a limit applies equally in both directions.

Take a main ring with a loss of 12 kPa and a second ring with a deviation of 1.5 kPa. Today a consumer can read 12 and 1.5 and nothing more. With the new methods the ring answers 12.5 percent; `IsBalanced` is true for a tolerance of 15 and false for a tolerance of 5. If the deviation is -3 kPa, the percentage is -25 and both tolerances reject it. A tolerance of exactly 12.5 accepts the first ring, because the comparison includes the limit.

The awkward case is a main ring whose loss is zero, which I expect before the hydraulic calculation has filled in the values. Plain division would then give infinity, or NaN when the deviation is zero as well. Returning zero percent would be worse, because an uncalculated network would look perfectly balanced. I return `double.NaN` for any main loss that is not greater than zero, and the condition is written so that a NaN loss takes the same path. Since a comparison with NaN is false, `IsBalanced` then answers false: a ring that cannot be judged is not reported as balanced.

A negative tolerance needs a decision too. Left alone, it would quietly mark every ring as unbalanced, which looks like a network problem when it is really a caller mistake. I throw `ArgumentOutOfRangeException` for it, and for NaN through the same condition. A zero tolerance stays legal and means an exact match. I supply no default limit, because the right value depends on the layout and a figure built in here would be taken for a rule. `ArgumentOutOfRangeException` and `Math` are the reason the file needs `using System`.

The documentation needs to follow. The summary of `RegulationPreassureDiffInkPa` says the value is returned and set, yet the property has only a getter; as the new calculation reads exactly this value, I correct that sentence and say what it is used for. `PreassureLoss` and `IsMain` each gain a line about their part in the imbalance, and the interface points to the new methods so that someone reading the contract can find them. No existing member changes its name, type or accessors, so code that uses rings today compiles and behaves as before.

Tests can use a small stub of the interface with fixed values. They should pin the 12.5 and -25 percent cases, acceptance at the exact limit, rejection just beyond it, and the same verdict for deviations of equal size and opposite sign. A zero main loss should give NaN and a false verdict even with a zero deviation, and a negative or NaN tolerance should throw. One more case should give the tested ring and the main ring different losses, so that dividing by the ring's own loss by mistake is caught.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Prisarix.Heating.Nets.Calc;
@@ -5,6 +6,11 @@
 /// <summary>
 /// Циркуляционное кольцо системы отопления.
 /// </summary>
+/// <remarks>
+/// Относительная невязка кольца и ее проверка на допуск:
+/// <see cref="HeatingRingBalancingExtensions.GetImbalancePercent"/>,
+/// <see cref="HeatingRingBalancingExtensions.IsBalanced"/>.
+/// </remarks>
 public interface IHeatingCirculatingRing
 {
     /// <summary>
@@ -30,6 +36,7 @@
 
     /// <summary>
     /// Возвращает величину суммарной потери давления, кПа.
+    /// Для основного кольца служит базой при расчете относительной невязки.
     /// </summary>
     double PreassureLoss { get; }
 
@@ -56,6 +63,7 @@
 
     /// <summary>
     /// Возвращает или задает признак основного циркуляционного кольца.
+    /// Относительно основного кольца оценивается невязка остальных колец.
     /// </summary>
     bool IsMain { get; set; }
 
@@ -70,7 +78,8 @@
     double RegulationPreassureDiff { get; set; }
     
     /// <summary>
-    /// Возвращает и задает отклонение в кПа.
+    /// Возвращает отклонение в кПа.
+    /// Используется при расчете относительной невязки кольца.
     /// </summary>
     double RegulationPreassureDiffInkPa { get; }
     
@@ -93,3 +102,52 @@
     /// <param name="startNumber"> Начальный номер для сегмента. </param>
     int CreateSegments(int startNumber);
 }
+
+/// <summary>
+/// Оценка увязки циркуляционных колец относительно основного кольца.
+/// </summary>
+public static class HeatingRingBalancingExtensions
+{
+    /// <summary>
+    /// Возвращает невязку кольца в процентах от потери давления основного кольца.
+    /// </summary>
+    /// <param name="ring"> Оцениваемое кольцо. </param>
+    /// <param name="mainRing"> Основное циркуляционное кольцо. </param>
+    /// <returns>
+    /// Невязка со знаком отклонения, %, или <see cref="double.NaN"/>,
+    /// если потеря давления основного кольца не больше нуля.
+    /// </returns>
+    public static double GetImbalancePercent(this IHeatingCirculatingRing ring, IHeatingCirculatingRing mainRing)
+    {
+        double mainLoss = mainRing.PreassureLoss;
+        if (!(mainLoss > 0))
+        {
+            return double.NaN;
+        }
+
+        return ring.RegulationPreassureDiffInkPa / mainLoss * 100;
+    }
+
+    /// <summary>
+    /// Возвращает признак того, что невязка кольца не превышает допустимую.
+    /// Если невязку определить нельзя, кольцо не считается увязанным.
+    /// </summary>
+    /// <param name="ring"> Оцениваемое кольцо. </param>
+    /// <param name="mainRing"> Основное циркуляционное кольцо. </param>
+    /// <param name="tolerancePercent"> Допустимая невязка, % (включительно). </param>
+    public static bool IsBalanced(
+        this IHeatingCirculatingRing ring,
+        IHeatingCirculatingRing mainRing,
+        double tolerancePercent)
+    {
+        if (!(tolerancePercent >= 0))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(tolerancePercent),
+                tolerancePercent,
+                "Допустимая невязка должна быть неотрицательным числом.");
+        }
+
+        return Math.Abs(ring.GetImbalancePercent(mainRing)) <= tolerancePercent;
+    }
+}
